The code that switches live patching on and off for a NativeScript project is harder to read than its job warrants. The plugin's package name is typed out as a raw string in four places that all have to agree, and a typo in one would make the status check and the switches silently disagree. Enabling and disabling also bury their real work under the validity check and the error handling. Please make the three operations plain to read, with the name held in one place and the precondition obvious. Behaviour must stay exactly as it is.

The three operations here rest on two shared facts: package.json has to be valid, and one particular dependency stands for live patching. Both are expressed awkwardly today. The string "nativescript-plugin-livepatch" appears four times: once in the ContainsKey check, twice in EnableLivePatchAsync (the registry lookup and AddDependency), and once in RemoveDependency. The validity check in the two switching methods is an if that wraps the whole remainder of the method, so the try, the catch and the actual work all sit inside it.

The repeated literal is the riskier half. Nothing ties the four spellings together, and the compiler accepts any string. If someone mistypes the name passed to AddDependency, enabling still saves a package.json, but the status check looks for a different key and reports false. If the slip is in RemoveDependency, the real entry stays and the project remains enabled after a disable. A private constant, LivePatchPluginName, makes the agreement structural: there is one value, and a misspelt identifier does not compile. I want a short comment on it saying why the name matters, since the presence of that dependency is what the status check treats as "enabled".

The nesting is the other half. In EnableLivePatchAsync the AddDependency call sits inside the validity if, then the try, then the null check on pluginInfo. A reader has to hold the outer condition through to the last brace just to learn that nothing happens when it is false. An early return says that at the top, and the rest then reads as the normal case. DisableLivePatchAsync has the same outer if with less inside it. I flatten it as well, because two sibling methods with the same precondition should state it in the same way.

I considered pulling the load, validity check and try/catch into one shared helper that takes the modification as a delegate. It would save a few lines, but the two bodies differ: enabling awaits the registry first and may decide to save nothing, while disabling always saves. Readers would have to follow a lambda to see either flow, which trades one awkwardness for another. I also leave the null check on pluginInfo as a positive if inside the try. It guards a single statement, its comment explains the outcome, and a second return from within the try would gain little.

Take a valid package.json and a registry answer whose LatestVersion is "1.2.0". At present EnableLivePatchAsync enters the if, asks for "nativescript-plugin-livepatch", adds that name with "1.2.0" and awaits SaveAsync. In the new form the guard does not fire, the constant supplies the same string to both calls, and the same save is awaited. With an invalid package.json, the present code skips the if and the task completes without contacting the registry or saving. The new code returns at the guard, and in an async method returning Task that is also normal completion.

The edge that deserves care is the boundary of the try. GetPackageJsonModelAsync is awaited before it in both methods, so a failure while loading reaches the caller today, and so does anything thrown by reading IsValid. The guard therefore has to stay ahead of the try and not move into it. Registry, add, remove and save failures remain inside, are logged through LogException with ex.Message, and are swallowed as before. The comments about the null answer and the swallowed failures stay true, so they move along with their statements.

Nothing else has to change. The constant is private, and the method signatures and the imported properties keep their shape, so callers have nothing to notice. The status check keeps its single return expression. It is already flat, and its short-circuit matters because Contents must not be touched for an invalid file. It only swaps the literal for the constant.

A test should pin down the contract rather than the layout. With an invalid model, neither switching method should save, and enabling should not query the registry. With a valid model, the lookup, the added key and the removed key should all equal "nativescript-plugin-livepatch", written literally in the test so that an accidental change to the constant is caught. A null registry answer should cause no save, and a throwing SaveAsync should lead to one LogException call and a task that completes normally.

@@ -24,6 +24,9 @@
 	[Export(typeof(ILivePatchConfigurator))]
 	internal sealed class NativeScriptLivePatchConfigurator : ILivePatchConfigurator
 	{
+		// Live patching counts as enabled exactly when package.json lists this dependency.
+		private const string LivePatchPluginName = "nativescript-plugin-livepatch";
+
 		[Import]
 		public IPackageJsonService PackageJsonService { get; set; }
 
@@ -39,30 +42,32 @@
 			var packageJson = await this.PackageJsonService.GetPackageJsonModelAsync(project);
 
 			// Short-circuits, so an invalid package.json reports false without touching Contents.
-			return packageJson.IsValid && packageJson.Contents.Dependencies.ContainsKey("nativescript-plugin-livepatch");
+			return packageJson.IsValid && packageJson.Contents.Dependencies.ContainsKey(LivePatchPluginName);
 		}
 
 		public async Task EnableLivePatchAsync(IWelmelinProject project, string configuration)
 		{
 			var packageJson = await this.PackageJsonService.GetPackageJsonModelAsync(project);
 
-			if (packageJson.IsValid)
+			if (!packageJson.IsValid)
 			{
-				try
+				return;
+			}
+
+			try
+			{
+				var pluginInfo = await this.NpmRegistryService.GetPackageInfo(LivePatchPluginName);
+				// A null registry answer leaves package.json unchanged and unsaved.
+				if (pluginInfo != null)
 				{
-					var pluginInfo = await this.NpmRegistryService.GetPackageInfo("nativescript-plugin-livepatch");
-					// A null registry answer leaves package.json unchanged and unsaved.
-					if (pluginInfo != null)
-					{
-						await packageJson.AddDependency("nativescript-plugin-livepatch", pluginInfo.LatestVersion).SaveAsync();
-					}
+					await packageJson.AddDependency(LivePatchPluginName, pluginInfo.LatestVersion).SaveAsync();
 				}
-				catch (Exception ex)
-				{
-					// Registry or save failures are logged by message only and swallowed, so the
-					// caller sees the task complete normally.
-					this.Logger.LogException(ex.Message);
-				}
+			}
+			catch (Exception ex)
+			{
+				// Registry or save failures are logged by message only and swallowed, so the
+				// caller sees the task complete normally.
+				this.Logger.LogException(ex.Message);
 			}
 		}
 
@@ -70,16 +75,18 @@
 		{
 			var packageJson = await this.PackageJsonService.GetPackageJsonModelAsync(project);
 
-			if (packageJson.IsValid)
+			if (!packageJson.IsValid)
 			{
-				try
-				{
-					await packageJson.RemoveDependency("nativescript-plugin-livepatch").SaveAsync();
-				}
-				catch (Exception ex)
-				{
-					this.Logger.LogException(ex.Message);
-				}
+				return;
+			}
+
+			try
+			{
+				await packageJson.RemoveDependency(LivePatchPluginName).SaveAsync();
+			}
+			catch (Exception ex)
+			{
+				this.Logger.LogException(ex.Message);
 			}
 		}
 	}
